The pager only notices column-header clicks inside its own direct parent. When a view puts the table in another panel, clicking a header never raises PageRefresh, and when one panel holds two tables, both trigger it. Views should be able to name the element to watch through a SortTarget property settable in XAML. Views that leave it unset must behave as they do now.

DataPage_Loaded decides where sorting clicks come from with a single assignment, `_hookedParent = Parent as UIElement`, and the Click handler goes on that element. Click bubbles, so a header is only heard if its table sits somewhere under the pager's direct parent. That makes page layout decide whether sorting works. A pager wrapped in its own Border hears nothing from a table beside that Border, while a pager sharing a Grid with two tables hears both and cannot say which one it belongs to.

I want the view to be able to state the element. A dependency property of type UIElement fits, because a view can bind it by ElementName to the table and the other inputs of this control are already dependency properties. Climbing further up the tree automatically would fix the Border case but make the two-table case worse, since a higher ancestor hears more tables. It would also change what existing views receive. With the property left at null, the choice falls back to Parent, so those views keep the element they have today. The DataPage<T> objects that view models create are a separate generic type and are not involved.

Timing needs some care. An ElementName binding may deliver its value before or after Loaded. If it arrives before, the Loaded handler picks it up. If it arrives later, or the view changes it at run time, the property's change callback has to hook again, but only while the control is loaded; otherwise a handler could be left on an element with no Unloaded to follow. Both routes should share one method that unhooks first, so an element never carries two handlers. The existing field remembers whichever element was hooked, so removal still goes to the right one.

The remembered sort column also matters. If the pager moves from one table to another and both have a column sorted by, say, Name, the first click on the new table should start ascending and not continue the old table's alternation. Clearing the remembered name when the target changes gives that. The class summary says that only tables in the same container raise PageRefresh, so that sentence needs to mention the new option.

As an example, take a pager inside a Border and a table named GridA beside that Border. At present the hooked element is the Border and a header click in GridA raises nothing. With SortTarget bound to GridA, the hooked element is GridA and the click is heard. With SortTarget null, the hooked element is still the Border. A test should pin down both of these. It should also check that swapping the target while loaded stops clicks from the old table, and that setting it back to null returns to the parent.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// 分页控件：由总条数与每页条数算出总页数，翻页时更新 PageIndex 并抛出 PageChanged；
-    /// 同一容器内表格的列头被点击时抛出 PageRefresh（按列排序）
+    /// 同一容器内（或 SortTarget 指定的元素内）表格的列头被点击时抛出 PageRefresh（按列排序）
     /// </summary>
     public partial class DataPage : UserControl
     {
@@ -82,6 +82,22 @@
         public int PageCount
         {
             get { return (int)GetValue(PageCountProperty); }
+        }
+
+        /// <summary>
+        /// 监听列头点击的元素（通常是表格），不设时监听父容器
+        /// </summary>
+        public static readonly DependencyProperty SortTargetProperty = DependencyProperty.Register(
+            "SortTarget", typeof(UIElement), typeof(DataPage), new PropertyMetadata(null, OnSortTargetChanged));
+
+        /// <summary>
+        /// Set this when the table is not inside the pager's direct parent, or when that parent
+        /// holds several tables and only one of them belongs to this pager.
+        /// </summary>
+        public UIElement SortTarget
+        {
+            get { return (UIElement)GetValue(SortTargetProperty); }
+            set { SetValue(SortTargetProperty, value); }
         }
 
         #endregion
@@ -220,16 +236,30 @@
         #region 按列排序
 
         /// <summary>
-        /// 监听父容器内的列头点击（列头是按钮，Click 冒泡到父容器）
+        /// 监听 SortTarget（不设时为父容器）内的列头点击（列头是按钮，Click 冒泡到该元素）
         /// </summary>
         private void DataPage_Loaded(object sender, RoutedEventArgs e)
         {
-            // Loaded can fire more than once, for example after the control is re-parented.
-            // Unhooking first prevents a second handler.
+            HookSortSource();
+        }
+
+        private static void OnSortTargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var page = (DataPage)d;
+            // Another table starts again from ascending, even if it has a column of the same name.
+            page._sortName = null;
+            // Before Loaded there is nothing to move: DataPage_Loaded reads the current value.
+            if (page.IsLoaded) page.HookSortSource();
+        }
+
+        private void HookSortSource()
+        {
+            // This can run more than once, for example after the control is re-parented or
+            // SortTarget changes. Unhooking first prevents a second handler.
             UnhookParent();
-            // Only the direct parent is watched, so the control only sees column headers inside
-            // that same container.
-            _hookedParent = Parent as UIElement;
+            // Without a SortTarget only the direct parent is watched, so the control only sees
+            // column headers inside that same container.
+            _hookedParent = SortTarget ?? (Parent as UIElement);
             if (_hookedParent != null)
             {
                 // Passing true also delivers clicks that an inner element has already marked as
